An open note, call or job can only be left by clicking the Back button at the top of the page. People expect the usual back gestures to work too, and reaching for one small button each time slows down anyone reading through several items.

While a detail is open, Alt+Left, the keyboard's dedicated back key and the mouse's back button should all do what Back does, wherever the pointer is on the page, and do nothing when Back itself is unavailable. Hovering over Back should show a tooltip that mentions Alt+Left. The button's look and behaviour stay the same.

The page builds a grid with two rows and puts a button in the first one, with the content "Back" and the shell's BackFromDetailCommand behind it. That button is the only way back the page offers. It carries no keyboard accelerator, and nothing here looks at pointer presses. Pressing Alt+Left on an open note therefore does nothing as far as this page is concerned, and neither does the side button of a mouse.

The need follows from what the page is for: it shows one thing and returns the user to where it was opened from. Going back is the one action the page itself owns, so the platform's familiar gestures for it belong here and not in each detail view. The views for notes, approvals and records would otherwise each have to learn about leaving, which is not their concern, and a new kind of detail would arrive without it.

I want every gesture to end in the same command the button runs, under the same condition. The button becomes a field, so a small method can ask its command whether it can execute with the button's own parameter, run it if so, and report whether it did. Reading the command and parameter from the button means the gestures cannot drift away from what a click does. Calling the shell's command directly would also work, but it would leave two places that say what Back means.

For the keys I attach accelerators to the button instead of handling key presses on the page. A key handler would depend on focus being inside the page and on no inner control consuming the key first, whereas an accelerator with no scope owner is available across the window while its element is in the tree. Placing them on the button also avoids an oddity: an accelerator on the page would make the framework offer its key hint as a tooltip for the whole page. I hide the automatic hint and set the text "Back (Alt+Left)" explicitly, so the second key does not muddle what is displayed.

Escape is the tempting extra key, and I leave it out. In a note that can be edited, Escape commonly means dismissing a popup or abandoning a small action, and having it throw the user off the page would be an unpleasant surprise. Alt+Left and the dedicated back key have no such second meaning in ordinary text entry. The accelerator's invoked handler marks the event handled only when the command ran, which also stops the button's default invocation from running the command a second time.

The mouse needs two pieces of care. A grid without a background does not take part in hit testing in its empty areas, so a press in the 16-pixel padding or beside the button would never reach the page; a transparent brush fixes that without altering the appearance. Inner controls, text boxes probably among them, may also mark a press as handled, so I register the handler to receive handled events too. It reacts only when the first extended button is pressed, so left clicks, right clicks and touch pass through untouched.

Take two inputs. With a note open and the command executable, Alt+Left now leaves the page's state alone; afterwards the accelerator fires, CanExecute gives true, the command executes once and the event is marked handled. With the side button pressed over the padding while CanExecute gives false, the method returns false, nothing executes and the press stays unhandled, so an outer element can still use it. A left click in the same spot fails the button check and returns before the command is consulted at all.

The constructor keeps its signature, which matters because the application creates the page with the shell alone and keeps that instance for reuse. Registering the accelerators and the pointer handler once in the constructor suits that: they belong to the page's own elements, so showing it again does not stack them up, and they need no counterpart to the shell subscription that is attached on load. It still has to be checked that nothing at window level already answers the mouse's back button, since both would then act on one press.

A test should pin down that each of the three gestures runs the command exactly once, that none runs it when the command refuses, and that a left press on empty space does not navigate. The mouse case deserves trying over the padding and over a text box, because those are the places where the brush and the handled-events registration earn their keep. I would also press Alt+Left after moving to another page, to confirm that the kept instance stays silent once it is out of the tree.

@@ -2,12 +2,19 @@
 using Cortex.App.Pages.Details;
 using Cortex.App.Pages.Notes;
 using Cortex.App.ViewModels;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Cortex.App.Shell;
 
-/// <summary>The detail the shell has open (a note, a call, a job) under a way back to where it opened from.</summary>
+/// <summary>
+/// The detail the shell has open (a note, a call, a job) under a way back to where it opened from:
+/// the Back button, Alt+Left, the keyboard's back key or the mouse's back button.
+/// </summary>
 public sealed class DetailPage : UserControl
 {
     private readonly ContentControl detail = new()
@@ -16,15 +23,30 @@
         VerticalContentAlignment = VerticalAlignment.Stretch,
         IsTabStop = false,
     };
+    private readonly Button back = new()
+    {
+        Content = "Back",
+        Margin = new Thickness(0, 0, 0, 12),
+        // The tooltip names the key itself.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden,
+    };
     private object? shown;
 
     public DetailPage(ShellViewModel shell)
     {
         Shell = shell;
-        var root = new Grid { Padding = new Thickness(16) };
+        back.Command = shell.BackFromDetailCommand;
+        ToolTipService.SetToolTip(back, "Back (Alt+Left)");
+        AddBackKey(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        AddBackKey(VirtualKey.GoBack, VirtualKeyModifiers.None);
+        // Controls inside a detail may handle a press first; the mouse's back button still counts then.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), handledEventsToo: true);
+
+        // The transparent background lets the empty parts of the page take pointer presses.
+        var root = new Grid { Padding = new Thickness(16), Background = new SolidColorBrush(Colors.Transparent) };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        root.Children.Add(new Button { Content = "Back", Command = shell.BackFromDetailCommand, Margin = new Thickness(0, 0, 0, 12) });
+        root.Children.Add(back);
         Grid.SetRow(detail, 1);
         root.Children.Add(detail);
         Content = root;
@@ -49,6 +71,36 @@
     }
 
     public ShellViewModel Shell { get; }
+
+    private void AddBackKey(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) => args.Handled = GoBack();
+        back.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+        {
+            return;
+        }
+        if (GoBack())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Does what a click on Back does; false when Back is not available.</summary>
+    private bool GoBack()
+    {
+        if (!back.Command.CanExecute(back.CommandParameter))
+        {
+            return false;
+        }
+        back.Command.Execute(back.CommandParameter);
+        return true;
+    }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
     {
